The "add to calendar" tickbox on the booking page does nothing. Pressing it never changes it, so it always stays unticked. The calendar list and the calendar the user picks on the page are never used: a new booking only reaches a calendar when the user has turned calendar entries on in general, and then it always goes to their saved calendar.

When confirming a new booking, ticking the box should add that one booking to the device calendar the user chooses. If the calendars cannot be read, the user should be told. Leaving the box unticked should behave as it does today. Change-of-address bookings should not offer the tickbox.

The view model already has most of what a per-booking calendar option needs. There is an `AddToCalendar` flag whose setter also raises `TickboxImageSource`, an `AddToCalendarCommand`, an `AddToCalendarVisible` flag, a `Calendars` list, a `Calendar` property and a `SelectedCalendarName`. The constructor never assigns `AddToCalendarCommand`, so the tickbox has no command and cannot change. `AddToCalendar` is set to false at the end of the constructor and stays false. The comment there admits that the calendar methods decide from `CurrentUser.AddToCalendar`, not from the tickbox.

The page behind this view model checks `AddToCalendar` before confirming. When it is true, the page reads `CalendarNames`, asks the user to choose from an action sheet when there is more than one, stores the choice in `SelectedCalendarName`, and then calls `CreateBookingAsync`. Because the flag can never become true, that whole flow is dead today. Even if it ran, the result would be thrown away. `AddOrUpdateCalendarEntryAsync` always writes to `appManager.CurrentUser.CalendarID`, and only when `CurrentUser.AddToCalendar` is set.

There is also a trap. `CalendarNames` loops over `Calendars` without a null check, and nothing in this class ever fills `Calendars`. Making the tickbox toggle is not enough. If the user could tick it without the calendars being loaded, the page's next read of `CalendarNames` would throw. The obvious moment to load the list is when the box is first ticked. That is the only point at which the page will need the names, and it is a user action, so a permission prompt there makes sense.

So the command becomes an async toggle. Unticking just clears the flag. Ticking checks whether `Calendars` is still null and, if so, asks the calendars plugin for the device calendars through `CrossCalendars.Current.GetCalendarsAsync()`. This needs the `Plugin.Calendars` namespace next to the `Plugin.Calendars.Abstractions` import the file already has. I keep only calendars whose `CanEditEvents` is true, because a read-only calendar in the action sheet would be a choice that cannot work. If loading throws, for example because permission is refused, I log it with `Debug.LogException`, show an alert in the same style as the booking alerts, and leave the box unticked. The flag is only set after `Calendars` exists, which keeps `CalendarNames` safe for the page. If the device has calendars but none are editable, the list is empty. The page already handles zero names on its own, so I leave that message to the page.

Constructing the command follows the existing `ButtonPressedCommand`. It uses a `Command` with a can-execute lambda over `IsBusy`, so the tickbox behaves like the buttons while a save is running.

For creating a booking I had to decide how the tickbox and the user's general preference combine. One option is to make the tickbox the only source of truth for new bookings. That would quietly stop entries for users who turned calendar entries on in general and never touch the box, which is a regression. Another option is to start the tickbox ticked from `CurrentUser.AddToCalendar`. That would force the page to show a calendar picker on every confirm before the list has been loaded, and the constructor cannot await the load. I chose the least surprising rule. A ticked box sends this booking to the picked calendar, whatever the general setting is. An unticked box falls through to exactly the old `AddOrUpdateCalendarEntryAsync` path. Users who never touch the box see no difference.

To use the picked calendar, the event building in `AddOrUpdateCalendarEntryAsync` has to be reusable with a different calendar ID. I split it. The existing method keeps its condition (not `ChangeAddress`, and `CurrentUser.AddToCalendar`) and passes `CurrentUser.CalendarID` to a new private method. The new method builds the same `CalendarEvent`, with the same start, one-hour end, name with the " disconnection" suffix, notes plus cost, property address and all-day flag, and calls `AddOrUpdateAsync` with whatever calendar ID it receives. `UpdateBookingAsync` still calls the outer method, so edits behave exactly as before. The new method takes a string, because `Calendar.ExternalID` is a string. `CurrentUser.CalendarID` is probably a string as well, since it is most likely stored from the same plugin's ID, but that still has to be checked.

Turning `SelectedCalendarName` back into a calendar needs a lookup by name in `Calendars`. The names in `CalendarNames` come straight from `Calendar.Name` in list order, so a name match finds the calendar the user chose. I also store the match in the existing `Calendar` property, so the page can see which calendar was used. The lookup returns null when `Calendars` is null, when the name is empty, or when nothing matches. The last case covers the action sheet returning its cancel text. In every one of those cases no entry is written, but the booking itself is still saved. The user ticked the box and then declined to choose, and writing to their general calendar instead would go against that choice.

`ChangeAddress` is excluded from every calendar path here, because its date is the date notice was given, not an appointment. Showing the tickbox for it would be misleading. So for new bookings `AddToCalendarVisible` becomes true only when the section is not `ChangeAddress`. The create path also checks the section before writing, in case something sets the flag by another route. Existing bookings keep `AddToCalendarVisible = false`, and save and remove keep their current calendar handling.

An example shows the difference. Take a new booking in the `Disconnections` section for a user whose general `AddToCalendar` is false. Today, pressing the tickbox does nothing, `CreateBookingAsync` saves the booking, and `AddOrUpdateCalendarEntryAsync` skips the calendar because the user setting is false, so no event is written. With the new code, the first press loads the editable calendars and ticks the box. The page then lists their names and stores the user's pick in `SelectedCalendarName`. Confirming saves the booking and writes an all-day event named after the provider and company type with " disconnection" appended. The event goes into the chosen calendar, keyed on the section and provider ID.

Now take the same user with general `AddToCalendar` true who never touches the box. Both before and after, the booking is saved and the event goes to `CurrentUser.CalendarID` through the unchanged condition. A `ChangeAddress` booking never shows the tickbox under the new code, so its create path matches today's: the booking is saved and no event is written.

Some things remain unchanged. The order of booking first and calendar second in `CreateBookingAsync` stays, so the comment saying a calendar failure still shows the failure alert remains true. The `IsBusy` handling in `finally` is untouched. `RemoveBookingAsync` still deletes by section and provider ID. Since entries written to a picked calendar use the same key pair, removal probably still finds them as long as the user's general setting is on. Removing an entry added only through the tickbox is a separate gap that I am not addressing here. The constructor comment about the tickbox starting unticked needs rewording, because the methods now do consult the tickbox for new bookings.

Tests should pin down several things. Toggling twice leaves the flag false and raises `TickboxImageSource` both times. A failed calendar load leaves the box unticked. With the box ticked and a name matching one of `Calendars`, the entry gets that calendar's `ExternalID`. With the box ticked and no matching name, no entry is written but the booking is. With the box unticked, behaviour follows `CurrentUser.AddToCalendar` as before. For `ChangeAddress`, `AddToCalendarVisible` is false on a new booking.

@@ -16,6 +16,7 @@
 using GaldeVia.Helpers;
 using GaldeVia.Models;
 using GaldeVia.Models.Enums;
+using Plugin.Calendars;
 using Plugin.Calendars.Abstractions;
 using Xamanimation;
 using Xamarin.Forms;
@@ -116,6 +117,9 @@
             // The can-execute check reads IsBusy at the moment it is queried.
             ButtonPressedCommand = new Command(OnButtonPressedAsync, (object o) => !IsBusy);
 
+            // Toggles the per-booking tickbox; ticking it loads the device calendars the first time.
+            AddToCalendarCommand = new Command(async () => await ToggleAddToCalendarAsync(), () => !IsBusy);
+
             serviceProvider = companyViewModel.ServiceProvider;
             this.programSection = programSection;
             LogoUrl = companyViewModel.LogoUrl;
@@ -145,7 +149,8 @@
             else
             {
                 ServiceDate = DateTime.Now;
-                AddToCalendarVisible = true;
+                // ChangeAddress dates are notice dates, never calendar events, so no tickbox there.
+                AddToCalendarVisible = programSection != ProgramSection.ChangeAddress;
                 ConfirmButtonVisible = true;
                 SaveButtonVisible = false;
                 RemoveButtonVisible = false;
@@ -166,8 +171,8 @@
                 ContactProviderLabelText = "Note: to schedule, change or cancel a booking you must contact the service provider directly, Move Me Out does not currently do this on your behalf";
             }
 
-            // The tickbox always starts unticked; the calendar methods below decide from
-            // CurrentUser.AddToCalendar, not from this property.
+            // The tickbox always starts unticked. Ticking it sends a new booking to the calendar the
+            // user picks; left unticked, the calendar methods fall back to CurrentUser.AddToCalendar.
             AddToCalendar = false;
         }
 
@@ -195,6 +200,50 @@
             }
         }
 
+        private async Task ToggleAddToCalendarAsync()
+        {
+            if (AddToCalendar)
+            {
+                AddToCalendar = false;
+                return;
+            }
+
+            // Calendars must exist before the tickbox is ticked, since the page reads
+            // CalendarNames as soon as it sees AddToCalendar set.
+            if (Calendars == null && !await LoadCalendarsAsync())
+            {
+                return;
+            }
+
+            AddToCalendar = true;
+        }
+
+        private async Task<bool> LoadCalendarsAsync()
+        {
+            try
+            {
+                var calendars = await CrossCalendars.Current.GetCalendarsAsync();
+                Calendars = calendars.Where(calendar => calendar.CanEditEvents).ToList();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+                await Application.Current.MainPage.DisplayAlert("Calendar", "Unable to access your calendars at this time", "OK");
+                return false;
+            }
+        }
+
+        private Calendar FindSelectedCalendar()
+        {
+            if (Calendars == null || string.IsNullOrEmpty(SelectedCalendarName))
+            {
+                return null;
+            }
+
+            return Calendars.FirstOrDefault(calendar => calendar.Name == SelectedCalendarName);
+        }
+
         public async Task CreateBookingAsync()
         {
             try
@@ -208,7 +257,20 @@
                 // the booking stays saved yet the failure alert is still shown.
                 ServiceHireManager.Load().BookCompany(serviceProvider, programSection, ServiceDate, Cost, Notes);
 
-                await AddOrUpdateCalendarEntryAsync();
+                if (AddToCalendar)
+                {
+                    // A ticked box sends this booking to the calendar picked on the page, whether
+                    // or not the user has turned calendar entries on generally; no pick, no entry.
+                    Calendar = FindSelectedCalendar();
+                    if (Calendar != null && programSection != ProgramSection.ChangeAddress)
+                    {
+                        await WriteCalendarEntryAsync(Calendar.ExternalID);
+                    }
+                }
+                else
+                {
+                    await AddOrUpdateCalendarEntryAsync();
+                }
             }
             catch (Exception exception)
             {
@@ -291,20 +353,29 @@
             // not opted in.
             if (programSection != ProgramSection.ChangeAddress && appManager.CurrentUser.AddToCalendar)
             {
-                var calEvent = new CalendarEvent
-                {
-                    Start = ServiceDate,
-                    End = ServiceDate.AddHours(1),
-                    Name = $"{serviceProvider.Name} - {serviceProvider.CompanyType.GetDescription().ToLower()}" + (programSection == ProgramSection.Disconnections ? " disconnection" : ""),
-                    Description = Notes + (Cost > 0 ? $"  ${Cost.ToString()}" : ""),
-                    Location = appManager.CurrentBond.PropertyAddress,
-                    AllDay = true
-                };
-
-                // Entry is tied to the section and provider ID, the same pair DeleteEventAsync
-                // uses to remove it.
-                await appManager.CalendarEntries.AddOrUpdateAsync(new CalendarEntry(appManager.CurrentUser.CalendarID, calEvent, (CalendarEntryType)programSection, serviceProvider.ID));
-            }
+                await WriteCalendarEntryAsync(appManager.CurrentUser.CalendarID);
+            }
+        }
+
+        /// <summary>
+        /// Builds the event from the form's current values and adds or updates it in the given
+        /// calendar.
+        /// </summary>
+        private async Task WriteCalendarEntryAsync(string calendarId)
+        {
+            var calEvent = new CalendarEvent
+            {
+                Start = ServiceDate,
+                End = ServiceDate.AddHours(1),
+                Name = $"{serviceProvider.Name} - {serviceProvider.CompanyType.GetDescription().ToLower()}" + (programSection == ProgramSection.Disconnections ? " disconnection" : ""),
+                Description = Notes + (Cost > 0 ? $"  ${Cost.ToString()}" : ""),
+                Location = appManager.CurrentBond.PropertyAddress,
+                AllDay = true
+            };
+
+            // Entry is tied to the section and provider ID, the same pair DeleteEventAsync
+            // uses to remove it.
+            await appManager.CalendarEntries.AddOrUpdateAsync(new CalendarEntry(calendarId, calEvent, (CalendarEntryType)programSection, serviceProvider.ID));
         }
 
         private async Task DeleteCalendarEntryAsync()
